SitecoreProductPageKey maps each product code to a content page path, but nothing here goes the other way. Code that holds a page path and needs to know which products it stands for has to read the attributes itself. It can also easily go wrong on certificates, where many codes share one path and a single answer would be arbitrary.

Please make it possible to get, from a page path, every product code that uses that page, in a predictable order. A path that belongs to no product should give an empty result, not an error. Existing codes, values and paths must stay as they are.

The enum is a one-way map. Each member carries its page path in a Description and an EnumDescription attribute, so a caller that starts from a product code can read the path from either one. A caller that starts from a path has nothing to call. It would have to enumerate the members, reflect over their fields and compare strings on its own, and each place that does so could settle the awkward cases differently.

The awkward case is already written down in the comment on the certificates: CD23 through CD37 all share one path, so a lookup from path back to key cannot tell them apart. A method that returns a single key would therefore have to pick one certificate and silently hide the others. The honest answer to "which products does this page stand for" is a set of codes, so the lookup returns an array and leaves any choice to the caller, who probably knows more about the account at hand.

I considered giving each certificate its own path so that the reverse mapping became unique. That would change the values that existing readers of the attributes get, and it would point them at pages that may not exist. The shared path is a fact about the content, so the lookup has to live with it. The enum members, their attributes and their order all stay untouched.

The new method belongs in a static class beside the enum, because an enum cannot hold methods. I call the class SitecoreProductPageLookup and the method FindKeys. A hand-written dictionary from path to codes would be the other obvious form, but it would repeat every path a third time and could drift from the attributes. Reading the attributes keeps one source, so a product added later with a Description is found without further work.

Of the two attributes I read Description. It comes from System.ComponentModel, which the file already imports, and its Description property is standard. The header says that both attributes carry the same path, so there is no need to consult EnumDescription as well. If a future member has no Description, GetPagePath returns null for it, and that never equals a path that got past the empty check. Such a member is simply never found, and it does not break lookups for the rest. The extra imports are System, for Enum, and System.Linq.

Two inputs show the difference. Today, with "/Products/Bank/Savings/Certificate of Deposit CDs" in hand, there is no call to make. With FindKeys the result is an array of seven codes, from CD23 to CD37. With "/Products/Bank/Checking/Rewards Checking" the result holds one element, DDFH, because the checking products each have their own path. I put this contrast in the comments on the two groups, and the certificate comment now says what the lookup returns, since its old wording described a lookup as something that could only fail to distinguish them.

The order needs a promise too. Enum.GetValues returns members by their numeric value, and since no member has an explicit value, that is also the declaration order. Reordering members already shifts their numbers, as the enum's summary warns. It would now also change the order of a result with several codes, so I add that to the same warning.

For input that matches nothing, an empty array fits better than an exception. A content path may well point to a page that is not about a product, and that is an ordinary answer. Null and the empty string are treated the same way, before any reflection takes place. The comparison is exact: a different case, a trailing slash or a section path such as "/Products/Bank/Checking" finds nothing. Loosening that would mean guessing how callers write their paths, so the parameter comment states the rule instead. Each call reflects over all the members, which should be cheap enough for an enum this small, and I would not add a stored table without a measured need.

A test should pin down the certificate path giving all seven codes in order, a checking path giving exactly one, and an unknown path, null and the empty string each giving an empty array. A round trip is also worth having: for every member, looking up the path in its Description must return a result that contains that member. That last test covers products added later, and it fails if someone forgets the Description on one of them.

@@ -2,14 +2,19 @@
  * Product codes mapped to content page paths. Each member carries the same path in both a
  * Description and an EnumDescription attribute, so a reader of either attribute gets it. The
  * members have no explicit values, so they number from 0 in declaration order.
+ * SitecoreProductPageLookup goes the other way, from a path to every member that carries it.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Attributes;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvitor.Udb.Mobile.Utilities.Enumerations
 {
     /// <summary>
     /// Reordering or inserting members shifts the numeric values of every member after that point.
+    /// Reordering also changes the order in which SitecoreProductPageLookup returns members that
+    /// share a path.
     /// </summary>
     public enum SitecoreProductPageKey
     {
@@ -23,7 +28,8 @@
         [EnumDescription("/Products/Invest/Managed Portfolios/Managed Portfolios")]
         MPO,
         /// <summary>
-        /// DDFH through DDFG are six checking products, each with its own path.
+        /// DDFH through DDFG are six checking products, each with its own path, so a lookup by
+        /// one of these paths returns a single key.
         /// </summary>
         [Description("/Products/Bank/Checking/Rewards Checking")]
         [EnumDescription("/Products/Bank/Checking/Rewards Checking")]
@@ -54,7 +60,7 @@
         DDHS,
         /// <summary>
         /// CD23 through CD37 all share one certificate path, so a lookup from path back to key
-        /// cannot tell them apart.
+        /// cannot tell them apart and returns all seven.
         /// </summary>
         [Description("/Products/Bank/Savings/Certificate of Deposit CDs")]
         [EnumDescription("/Products/Bank/Savings/Certificate of Deposit CDs")]
@@ -81,4 +87,44 @@
         [EnumDescription("/Products/Bank/Savings/Certificate of Deposit CDs")]
         CD37
     }
+
+    /// <summary>
+    /// Goes from a content page path back to the product codes that use it.
+    /// </summary>
+    public static class SitecoreProductPageLookup
+    {
+        /// <summary>
+        /// Finds every product code whose page path is the given one.
+        /// </summary>
+        /// <param name="pagePath">A full page path, written exactly as in the attributes above.</param>
+        /// <returns>
+        /// The matching codes in numeric order: several when products share a page, none when the
+        /// path is null, empty or not a product page.
+        /// </returns>
+        public static SitecoreProductPageKey[] FindKeys(string pagePath)
+        {
+            if (string.IsNullOrEmpty(pagePath))
+            {
+                return new SitecoreProductPageKey[0];
+            }
+
+            return Enum.GetValues(typeof(SitecoreProductPageKey))
+                .Cast<SitecoreProductPageKey>()
+                .Where(key => GetPagePath(key) == pagePath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the path from the Description attribute, or null for a member without one.
+        /// </summary>
+        private static string GetPagePath(SitecoreProductPageKey key)
+        {
+            return typeof(SitecoreProductPageKey)
+                .GetField(key.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .Select(description => description.Description)
+                .FirstOrDefault();
+        }
+    }
 }
